The hermit answers the player's totem question with one of three random replies. The question can only be asked once at each totem stage, so two of the replies are never heard. Steps for asking a second time already exist, but nothing in the menu leads to them.

Let the player ask once more at each of the two stages, under the same menu label and only after the first question has been put. Within one play session the second answer should differ from the first. The first question, its odds and the other topics should stay as they are.

The menu has one totem question per stage. When side_moon_3_104 is exactly 3 and hermit_totem01 is 1, it offers #6369 and leads to Totem01_1011_01. In the range 4 through 10 it offers #6371 and leads to Totem03_1011_01. Both steps set their own flag to 2 on the opening line, so each question is gone from the menu as soon as it has been chosen.

The reply steps are richer than that allows. Totem01_1011_02 picks among #6419, #6420 and #6421, and Totem03_1011_02 among #6423, #6424 and #6425. With a single question per stage, the player hears one line of each trio and never the other two. For lines that react to a hunt for totems, that is a waste of written material and a thin conversation.

The class already has the steps for a second question. Totem02_1011_01 is described as showing the same line and reaching the same reply step as Totem01_1011_01 while marking hermit_totem02 instead. Totem04_1011_01 shows #6422, the line of the second stage. None of the totem gates in the menu names either of them, so the cause is simply a missing entry point. I want to connect these steps rather than invent new ones.

The second question needs a gate of its own. I require the first flag to be 2, the second flag to be 1, and the quest state to sit in the same range as the first question. Requiring 2 on the first flag matters: without it both questions would stand in the menu together, with the same wording, and the player could not tell them apart. With it, one replaces the other when the menu is rebuilt.

For the label I reuse #6369 and #6371. The player speaks the same line the second time, so the same label describes it correctly, and both are known to exist because the menu uses them now. Picking some other text number for the repeat would mean relying on a string whose content I have not checked, for no real gain to the player.

Opening the gates alone is not enough. The reply step draws with random(1, 3), so a second question would give the same answer as the first one time in three, assuming an even draw. Asking again and hearing the identical sentence makes the new option look broken. The reply therefore has to know what was said last, and that is the only piece of information the present lines do not keep anywhere.

I see three places for it. Writing the reply number into hermit_totem01 would disturb a flag whose values 1 and 2 carry meaning, and which probably ends up in saved games. A new quest helper name might have to be registered elsewhere, which I would have to check. A private static integer touches neither. It is forgotten when the game closes, and the price is only that the next reply may repeat, so I choose that.

One integer serves both stages. The first question of a stage sets it back to 0, meaning that nothing is excluded, and the repeat leaves it alone. Since the repeat is offered only after the first question of the same stage, a value left from the earlier stage is always cleared before the later repeat can read it. Two separate fields would add bookkeeping without changing any result.

The draw itself should stay even. Rerolling until the number differs works but loops, and bumping a repeated number by one would favour its neighbour. Instead I move one or two places on from the last reply, chosen with random(1, 2), and wrap past 3. Neither step can land on the starting number, and the two remaining replies are equally likely. When the field is 0 the draw is still random(1, 3), so a first question behaves as it does today.

Take side_moon_3_104 at 3 with hermit_totem01 and hermit_totem02 both at 1. Under the present lines the player picks #6369, a draw of 2 shows #6420, and the menu then has no totem question left. Under the new lines the same draw shows the same text and is remembered as 2. The menu next offers #6369 leading to Totem02_1011_01, where a step of 1 gives reply 3, #6421, and a step of 2 gives reply 1, #6419.

The wrap shows best at the later stage. With the state at 7 and a first draw of 3, the hermit says #6425 in both versions. Today the topic ends there. With the change, the repeat computes from 3: a step of 1 leads to reply 1, #6423, and a step of 2 leads to reply 2, #6424. If the state has reached 11 before the player asks again, the repeat is not offered and the SpiritsEnd topic takes over as it does now.

Both reply steps need exactly this logic, and each now carries its own copy of the three-way selection. I move the selection into one private method that takes the three text numbers, so the exclusion rule and the remembering exist once. The steps keep their names, their focus on ch3_hc_hermit and the way back to MainChoiceStart. The conversation is started by the name dialogue_densok and steps are linked by strings, so the public names must not move, and the new method is never named as a step.

Some comments turn false and have to follow. The class summary says there are no fields, and the menu comment says that a state of 7 can offer only Totem03. A saved game in which the first question is already spent gains the repeat if it is still in the right range and the second flag is at 1. I expect hermit_totem02 and hermit_totem04 to start at 1 like the flags beside them, but that still has to be checked where the helper states are set up.

A test should pin the gates first: at state 3 only one totem question appears, leading to the first step while hermit_totem01 is 1, to the repeat while it is 2 and hermit_totem02 is 1, and to nothing once both are 2. The same holds at 4 and 10 for the later pair, with neither offered at 11. For each first reply from 1 to 3 and both step values, the second reply must differ from the first. Finally, with no remembered reply, as after a restart, all three answers must remain possible.

@@ -13,11 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is a public static step method and there are no fields, so all lasting state lives
-/// in Script.quest, Script.karma and the items reached through ScriptShadows.
+/// Every public member is a static step method. All lasting state lives in Script.quest,
+/// Script.karma and the items reached through ScriptShadows; the one private field is only a
+/// short-lived memory of the last totem reply.
 /// </summary>
 public class dialogue_densok
 {
+    /// <summary>
+    /// Number (1 to 3) of the totem reply shown last, or 0 when no reply has to be avoided. It is
+    /// not saved, so after a restart a repeated question may draw any of the three replies.
+    /// </summary>
+    private static int lastTotemReply = 0;
+
     /// <summary>
     /// When ch3darkspasm is 2 the conversation is a fixed hermit scene with no topic menu:
     /// HermitFirst runs while ch3hermit is 1, and HermitSecond runs for any other ch3hermit value.
@@ -162,9 +169,10 @@
         {
             ScriptShadows.dialogue_add_question("#6368", "SpiritsStart1010_01");
         }
-        // The three totem-stage topics split side_moon_3_104 into ranges that don't overlap:
-        // exactly 3 for Totem01, 4 through 10 for Totem03, and exactly 11 for SpiritsEnd. For
-        // example a state of 7 can offer only Totem03, and only while hermit_totem03 is still 1.
+        // The totem-stage topics split side_moon_3_104 into ranges that don't overlap: exactly 3
+        // for Totem01 and its repeat Totem02, 4 through 10 for Totem03 and its repeat Totem04, and
+        // exactly 11 for SpiritsEnd. For example a state of 7 can offer only Totem03 while
+        // hermit_totem03 is still 1, or only Totem04 once it is 2.
         if (Script.quest.getQuestHelperState("hermit_totem01") == 1 && Script.quest.getQuestState("side_moon_3_104") == 3)
         {
             ScriptShadows.dialogue_add_question("#6369", "Totem01_1011_01");
@@ -172,6 +180,17 @@
         if (Script.quest.getQuestHelperState("hermit_totem03") == 1 && Script.quest.getQuestState("side_moon_3_104") >= 4 && Script.quest.getQuestState("side_moon_3_104") < 11)
         {
             ScriptShadows.dialogue_add_question("#6371", "Totem03_1011_01");
+        }
+        // A repeat opens only after the first question of its stage has been asked, so the two are
+        // never listed together. It reuses that question's label because the player says the same
+        // line again.
+        if (Script.quest.getQuestHelperState("hermit_totem01") == 2 && Script.quest.getQuestHelperState("hermit_totem02") == 1 && Script.quest.getQuestState("side_moon_3_104") == 3)
+        {
+            ScriptShadows.dialogue_add_question("#6369", "Totem02_1011_01");
+        }
+        if (Script.quest.getQuestHelperState("hermit_totem03") == 2 && Script.quest.getQuestHelperState("hermit_totem04") == 1 && Script.quest.getQuestState("side_moon_3_104") >= 4 && Script.quest.getQuestState("side_moon_3_104") < 11)
+        {
+            ScriptShadows.dialogue_add_question("#6371", "Totem04_1011_01");
         }
         if (Script.quest.getQuestHelperState("hermit_spiritsend") == 1 && Script.quest.getQuestState("side_moon_3_104") == 11)
         {
@@ -665,11 +684,13 @@
         ScriptShadows.dialogue_init("#100049", "#6418");
         ScriptShadows.dialogue_add_question("#111", "Totem01_1011_02");
         Script.quest.setQuestHelperState("hermit_totem01", 2);
-    }
-
-    /// <summary>
-    /// Shows the same line and reaches the same reply step as Totem01_1011_01, but marks
-    /// hermit_totem02 instead.
+        // The first question of a stage may draw any of the three replies.
+        lastTotemReply = 0;
+    }
+
+    /// <summary>
+    /// Repeat of Totem01_1011_01. It shows the same line and reaches the same reply step, but marks
+    /// hermit_totem02 instead and keeps lastTotemReply, so the hermit gives a different reply.
     /// </summary>
     public static void Totem02_1011_01()
     {
@@ -682,21 +703,8 @@
     public static void Totem01_1011_02()
     {
         ScriptShadows.follow_actor("ch3_hc_hermit");
-        // One of three replies, #6419 to #6421, for values 1 to 3; the return to MainChoiceStart
-        // is added whichever value came back.
-        int replyIndex = ScriptShadows.random(1, 3);
-        if (replyIndex == 1)
-        {
-            ScriptShadows.dialogue_init("#100056", "#6419");
-        }
-        if (replyIndex == 2)
-        {
-            ScriptShadows.dialogue_init("#100056", "#6420");
-        }
-        if (replyIndex == 3)
-        {
-            ScriptShadows.dialogue_init("#100056", "#6421");
-        }
+        // The return to MainChoiceStart is added whichever reply is shown.
+        ShowTotemReply("#6419", "#6420", "#6421");
         ScriptShadows.dialogue_add_question("#111", "MainChoiceStart");
     }
 
@@ -710,8 +718,13 @@
         ScriptShadows.dialogue_init("#100049", "#6422");
         ScriptShadows.dialogue_add_question("#111", "Totem03_1011_02");
         Script.quest.setQuestHelperState("hermit_totem03", 2);
-    }
-
+        // As in Totem01_1011_01, nothing is excluded for the first question.
+        lastTotemReply = 0;
+    }
+
+    /// <summary>
+    /// Repeat of Totem03_1011_01, built the same way as Totem02_1011_01; it marks hermit_totem04.
+    /// </summary>
     public static void Totem04_1011_01()
     {
         ScriptShadows.follow_player();
@@ -723,21 +736,41 @@
     public static void Totem03_1011_02()
     {
         ScriptShadows.follow_actor("ch3_hc_hermit");
-        // Three random replies, #6423 to #6425, for values 1 to 3, then back to the menu.
-        int replyIndex = ScriptShadows.random(1, 3);
+        // One of three replies, then back to the menu.
+        ShowTotemReply("#6423", "#6424", "#6425");
+        ScriptShadows.dialogue_add_question("#111", "MainChoiceStart");
+    }
+
+    /// <summary>
+    /// Shows one of three hermit replies at random and remembers its number. A reply remembered
+    /// from the first question is left out, and the other two are equally likely. This is a helper
+    /// and not a dialogue step, so no option may name it.
+    /// </summary>
+    private static void ShowTotemReply(string firstReply, string secondReply, string thirdReply)
+    {
+        int replyIndex;
+        if (lastTotemReply == 0)
+        {
+            replyIndex = ScriptShadows.random(1, 3);
+        }
+        else
+        {
+            // Moving one or two places on, wrapping past 3, never lands on the last reply.
+            replyIndex = (lastTotemReply - 1 + ScriptShadows.random(1, 2)) % 3 + 1;
+        }
         if (replyIndex == 1)
         {
-            ScriptShadows.dialogue_init("#100056", "#6423");
+            ScriptShadows.dialogue_init("#100056", firstReply);
         }
         if (replyIndex == 2)
         {
-            ScriptShadows.dialogue_init("#100056", "#6424");
+            ScriptShadows.dialogue_init("#100056", secondReply);
         }
         if (replyIndex == 3)
         {
-            ScriptShadows.dialogue_init("#100056", "#6425");
-        }
-        ScriptShadows.dialogue_add_question("#111", "MainChoiceStart");
+            ScriptShadows.dialogue_init("#100056", thirdReply);
+        }
+        lastTotemReply = replyIndex;
     }
 
     /// <summary>
